When a command submitted in the script console throws, the console itself records nothing about which command it was. A command that stalls the console passes without a word, and lowering the history limit discards old commands silently. Please have the console report these three cases to the standard .NET trace output: failures with the command and the full exception, commands taking a second or longer, and how many entries a lowered limit discarded. Long commands should be shortened in the messages. Exceptions must still reach the caller, and the typed text must still survive a failure.

The submit path hands the typed text to `_onSubmit` and then clears the entry field. That order is deliberate: the comment above the call says that if the callback throws, the text stays in the field. What the path lacks is any record. An exception passes straight through with no mention of the command that caused it, so whoever reads the resulting stack trace learns where the code broke but not what was typed to break it. The console holds that string at exactly that moment, so it is the right place to write it down.

The second gap is time. The callback is called synchronously, so whatever it does delays the clearing of the field and everything that waits on this method. If a command takes three seconds and then returns normally, nothing here says so. The third gap is the `MaxCommandHistory` setter, which stores the value and calls `ExpireCommandHistory()` without reporting what that cost. Setting the limit to 2 with five stored commands loses three of them, and the only sign is a shorter history.

For output I use `System.Diagnostics.Trace`. The file works with log entries, and writing the failure into the same log looks tempting, but the console displays that log, and whoever supplies the callback probably reports script errors there already. A second entry from the console could show the same failure twice. Trace output is a separate channel that needs no new constructor argument. It does depend on the `TRACE` symbol being defined in the build, which is the usual default for .NET projects but still has to be checked here.

On failure I catch, write an error and use a bare `throw`, so the same exception object continues to the caller with its original stack information. Swallowing it would turn a diagnostic into a change of behaviour, and wrapping it would break any handler that looks for a specific type. Because the rethrow happens before the field is cleared, the existing comment stays true. The message carries the whole exception, not only its message text, because inner exceptions are often the useful part of a script failure.

Take `spawn(3)` with a callback that throws an `InvalidOperationException` after 4 ms. Under the present lines the exception leaves the method, the field still holds `spawn(3)`, and this method writes nothing. Under the new lines the exception leaves and the field keeps its text just the same, but the trace first receives an error that starts with `Script console command "spawn(3)" (8 characters) failed after 4 ms:` and continues with the exception. If the same command returns normally after 4 ms, the field is cleared and nothing is traced.

The slow warning applies only to commands that return, since a failing one already reports its elapsed time. I stop the timer right after the callback and clear the field before writing the warning, so the measurement covers the callback alone and the tracing cannot hold up the clearing. The threshold is 1000 ms, inclusive. That is long enough for a person to notice, and it keeps ordinary commands out of the trace.

Command text needs some care before it goes into a message. A pasted script can be very long, so I show at most 80 characters followed by three dots, along with the full length. A 200-character command therefore appears as its first 80 characters and `(200 characters)`. Carriage returns and line feeds become spaces, which keeps the quoted command on one line. The finished message is passed as a single string, not as a format with arguments, so braces in a script cannot be mistaken for placeholders.

I report discarded history from the setter and not from `ExpireCommandHistory` itself. That method probably also runs on submission, where a full history would yield a message for nearly every command. Comparing the count before and after keeps the report tied to a limit change, and raising the limit stays quiet. Tests with a trace listener should pin down that the same exception instance escapes, the field keeps its text, a failure yields one error naming the command, a fast success yields nothing, and shrinking five entries to 2 reports three.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Halfling.Gui;
 using Halfling.Async;
 using Halfling.Gui.Components.DataBinding;
@@ -26,6 +27,15 @@
 {
 	public class ScriptConsole : ScrollBox
 	{
+		/// <summary>
+		/// Commands that keep the callback busy for at least this long are traced as slow.
+		/// </summary>
+		const long SlowCommandMilliseconds = 1000;
+		/// <summary>
+		/// Longest part of a command that is quoted in a trace message.
+		/// </summary>
+		const int MaxTracedCommandLength = 80;
+
 		readonly LinkedList<string> _commandHistory = new LinkedList<string>();
 		/// <summary>
 		/// Defaults to 100; the setter rejects values of zero or less and trims the history at
@@ -50,7 +60,12 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 
 				p_maxCommandHistory = value;
+				int previousCount = _commandHistory.Count;
 				ExpireCommandHistory();
+
+				int droppedCount = previousCount - _commandHistory.Count;
+				if (droppedCount > 0)
+					Trace.TraceInformation($"Script console history limit set to {value}; oldest commands dropped: {droppedCount}.");
 			}
 		}
 
@@ -213,9 +228,34 @@
 				_curCommand = null;
 				// The callback runs before the field is cleared, so if it throws, the typed text
 				// stays in the field.
-				_onSubmit(scriptStr);
+				Stopwatch timer = Stopwatch.StartNew();
+				try
+				{
+					_onSubmit(scriptStr);
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here; the caller still gets the original exception.
+					Trace.TraceError($"Script console command {DescribeCommand(scriptStr)} failed after {timer.ElapsedMilliseconds} ms: {ex}");
+					throw;
+				}
+				timer.Stop();
 				_scriptEntryField.Text = "";
-			}
+
+				if (timer.ElapsedMilliseconds >= SlowCommandMilliseconds)
+					Trace.TraceWarning($"Script console command {DescribeCommand(scriptStr)} took {timer.ElapsedMilliseconds} ms.");
+			}
+		}
+
+		static string DescribeCommand(string scriptStr)
+		{
+			// Pasted text can be long or contain line breaks; keep the quoted part short and on
+			// one line.
+			string preview = scriptStr.Replace('\r', ' ').Replace('\n', ' ');
+			if (preview.Length > MaxTracedCommandLength)
+				preview = preview.Substring(0, MaxTracedCommandLength) + "...";
+
+			return $"\"{preview}\" ({scriptStr.Length} characters)";
 		}
 
 		void ExpireCommandHistory()
